A fast-play cell can be given a different tier while it is still waiting on something for the previous one, and the two get mixed up. The old icon stays up until the new one loads, a slow download can put the wrong icon on the cell, and an emptied cell keeps its last picture. Worse, confirming entry joins whichever tier the cell holds by then, at that tier's price. A cell should only show its own tier's icon, or the default, announcing when a loaded icon is withdrawn. Confirming must enter the tier the dialog was opened for. Refreshing a tier with an unchanged icon should not flicker.

The cell keeps one tier in _fastPlay and lets two slow operations refer back to it: the icon download that LoadImage starts, and the confirmation dialog that EnterTournament opens. Neither remembers which tier it was started for. As long as a cell is filled once and never touched again that is harmless, but SetData is an ordinary method that can be called again at any moment, and nothing in it deals with what the previous tier left running.

The icon side has three faults with one cause. SetData overwrites _fastPlay but never touches _fastPlayIcon, so after a second tier arrives the getter still returns the first tier's sprite. The comment in LoadImage says the default sprite stands in until the callback stores the icon, and that is only true the first time. The callback then stores whatever texture it receives without asking whether the cell still wants it. And when the data is not a tier, SetData returns before anything about the icon happens.

A concrete case makes this plain. Say the first tier's icon address is duel.png and the second's is royale.png, and both requests are in flight when the cell switches. If royale.png finishes first and duel.png second, the present callback stores royale and then overwrites it with duel, so the cell ends up holding the second tier with the first tier's picture. It stays that way until something sets the data again.

The branch for a tier without an address has its own version of the problem. It stores the default sprite directly and raises nothing. If duel.png had already been loaded and announced, a view that relies on the notification keeps drawing it. If duel.png is still on its way, the late callback replaces the default with it.

The dialog side matters more, because it probably spends the player's currency. ShowConfirmDialog receives the tier, but the callback is a method that only sets _fastPlayConfirmed and calls EnterTournament again, and that second pass reads _fastPlay afresh. Suppose the dialog opens for a tier costing 500 and the cell is refilled with one costing 100 before the player answers. Confirming today calls CreateFastPlayGame with the second tier's id and 100. If the cell has been emptied instead, the same path dereferences a null _fastPlay.

For the icon I want the cell to remember the address it is currently waiting for, and each request to remember the address it was made with. When a texture comes back, the two are compared and a mismatch is dropped. In the example above, royale.png is accepted, duel.png finds that the stored address is royale.png, and nothing is written or announced. The order of arrival stops mattering.

I considered comparing tier models in the callback rather than addresses. That is stricter than it needs to be: a tier may well be refreshed as a new model object carrying the same icon, and an identity check would throw away a perfectly good texture. The address is what determines the picture, so it is the right key. Switching from duel to royale and back to duel also works, since either duel.png response is the correct sprite.

The same comparison decides when to clear the stored sprite. If the incoming address equals the current one, the loaded icon stays, so refreshing a tier does not flash the default. If it differs, the sprite is dropped at once and FastPlayIcon falls back to the default through the check it already has. I still issue the request when the address is unchanged, as happens now, because a previous attempt may have delivered nothing.

Once the getter supplies the default, there is no reason to store the default sprite in the field as well. Leaving the field null for a tier without an address lets null mean that no icon is loaded, and that is precisely the test I need for notifications: withdrawing a loaded icon raises FastPlayIcon, while filling a fresh cell with a tier that has no address stays silent as it does today. Null and empty addresses may differ under the comparison, but with nothing loaded that difference raises nothing.

Order matters in two spots. The new address has to be stored before the request goes out, because a texture manager may answer immediately when it already has the sprite, and the comparison has to succeed in that case. And _fastPlay has to be assigned before the withdrawal is announced, so that a listener reading the cell in response sees the new tier. An empty cell has to go through the same route as a filled one, which means the early return in SetData goes away and the address is simply null there.

For the entry I considered refusing a confirmation when the cell has moved on. That would throw away a clear decision by the player for a reason they cannot see, since the dialog was opened with a specific tier. Holding that tier in the callback is simpler and honours the answer. Confirming the 500 tier then creates the 500 tier's game even if the cell now holds the 100 one or nothing.

With the tier passed along, the flag has no job left. It exists only so the second pass through EnterTournament can be told from the first, and splitting the confirmed step into ConfirmFastPlay makes that distinction structural. EnterTournament then always asks. It keeps its public name and empty parameter list, which the arena tests depend on when they tap it on a cell. The FastPlayDetails trigger currently fires on both passes, and I keep that by raising it in the confirmed step too, because an animation or a sound may depend on it.

One limit is worth stating. The callback holds the tier model, not a copy of its price, so the quantity and commodity are read from that model when the player confirms. If the program updates a model in place while the dialog is open, the updated price is what gets sent. That matches how the values are read now, and the server probably has the final word on the cost, so I leave it alone.

Tests should pin the late arrival first: fill with one address, refill with another, deliver the second texture and then the first, and expect the second to remain with no extra notification. Next to it belong a refill without an address and a refill with null, both of which should return the default and announce it once when an icon had been loaded, and a refill with the same address that keeps the sprite. For entry, a test should open the dialog, refill the cell, confirm, and check the tier id, quantity and commodity passed to CreateFastPlayGame, then repeat that with the cell emptied.

@@ -1,9 +1,10 @@
 /*
  * Backs one fast-play tier cell: SetData stores the tier model and starts loading its icon, and
  * the getters format name, prize, player count and entry cost text from the tier metadata,
- * returning null while no tier is set. Entering a tier goes through a confirmation dialog first;
- * the confirm callback sets a flag and calls EnterTournament again, which then creates the game
- * and clears the flag.
+ * returning null while no tier is set. Entering a tier goes through a confirmation dialog first.
+ * The cell can be handed another tier at any time, so icon requests and open dialogs stay tied to
+ * what they were started for: an icon the cell no longer wants is dropped, and a confirmed entry
+ * creates the game for the tier its dialog was opened with.
  */
 using Dice.Client;
 using Dice.Client.Modules.Localization;
@@ -18,39 +19,73 @@
 {
     SitAndGoTierModel _fastPlay;
 
+    /// <summary>
+    /// The icon loaded for the current tier, or null while the default sprite stands in for it.
+    /// </summary>
     Sprite _fastPlayIcon;
 
+    /// <summary>
+    /// Address of the icon the current tier asks for; null or empty when there is none. A finished
+    /// request is accepted only while its own address is still the one stored here.
+    /// </summary>
+    string _fastPlayIconUrl;
+
     public override void SetData(object data)
     {
         _fastPlay = data as SitAndGoTierModel;
-        if (_fastPlay == null)
-        {
+
+        // Runs for an emptied cell as well, so the icon of the tier that was here before goes away.
+        SwitchIconUrl(_fastPlay == null ? null : _fastPlay.TierMetadata.TierIconUrl);
+        LoadImage();
+    }
+
+    private void LoadImage()
+    {
+        if (string.IsNullOrEmpty(_fastPlayIconUrl))
+        {
+            // Nothing to load; FastPlayIcon supplies the default sprite while no icon is stored.
             return;
         }
 
-        LoadImage();
-    }
-
-    private void LoadImage()
-    {
-        if (_fastPlay != null && !string.IsNullOrEmpty(_fastPlay.TierMetadata.TierIconUrl))
-        {
-            // The icon arrives asynchronously; FastPlayIcon falls back to the default sprite until
-            // the callback stores it and republishes the property.
-            CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_fastPlay.TierMetadata.TierIconUrl, (texture) =>
-            {
-                _fastPlayIcon = texture;
-                RaisePropertyChanged("FastPlayIcon", FastPlayIcon);
-            });
-        }
-        else
-        {
-            // Tiers without an icon URL use the default sprite directly, with no change
-            // notification.
-            _fastPlayIcon = CommonServiceFactory.GetService<StaticImages>().DefaultFastPlayIconSprite;
-        }
-    }
-
+        // The icon arrives asynchronously; FastPlayIcon falls back to the default sprite until
+        // the callback stores it and republishes the property.
+        var iconUrl = _fastPlayIconUrl;
+        CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(iconUrl, (texture) =>
+        {
+            // The cell may have moved on to a tier with another icon while this one was loading.
+            if (iconUrl != _fastPlayIconUrl)
+            {
+                return;
+            }
+
+            _fastPlayIcon = texture;
+            RaisePropertyChanged("FastPlayIcon", FastPlayIcon);
+        });
+    }
+
+    /// <summary>
+    /// Makes the given address the one the cell waits for and drops the icon of any other address.
+    /// The change is announced only when a loaded icon is actually taken away.
+    /// </summary>
+    private void SwitchIconUrl(string iconUrl)
+    {
+        // A refreshed tier with the same icon keeps its sprite instead of flashing the default.
+        if (iconUrl == _fastPlayIconUrl)
+        {
+            return;
+        }
+
+        _fastPlayIconUrl = iconUrl;
+        if (_fastPlayIcon != null)
+        {
+            _fastPlayIcon = null;
+            RaisePropertyChanged("FastPlayIcon", FastPlayIcon);
+        }
+    }
+
+    /// <summary>
+    /// The current tier's own icon once it has loaded, and the default sprite in every other case.
+    /// </summary>
     public Sprite FastPlayIcon
     {
         get { return _fastPlayIcon == null ? CommonServiceFactory.GetService<StaticImages>().DefaultFastPlayIconSprite : _fastPlayIcon ; }
@@ -141,33 +176,27 @@
     }
 
     /// <summary>
-    /// Set only by the confirm callback and cleared as soon as the game is created, so each entry
-    /// asks for confirmation again.
-    /// </summary>
-    bool _fastPlayConfirmed;
-
+    /// Asks the player to confirm entry into the tier the cell holds right now. Every call asks
+    /// again; only the confirm callback goes on to create a game.
+    /// </summary>
     public void EnterTournament()
     {
-        // Raised on both passes, so a confirmed entry fires this trigger twice.
+        // Raised here and again in ConfirmFastPlay, so a confirmed entry fires this trigger twice.
         RaiseTrigger("FastPlayDetails");
 
-        if (_fastPlayConfirmed)
-        {
-            _fastPlayConfirmed = false;
-            CommonServiceFactory.GetService<FastPlayManager>().CreateFastPlayGame(_fastPlay.TierMetadata.TierId, _fastPlay.NextEntryCommodityQuantity, _fastPlay.NextEntryCommodityKey, StartContext.Lobby);
-        }
-        else
-        {
-            // ConfirmFastPlay is handed to the dialog as the callback that re-enters this method
-            // with the flag set.
-            FastPlayConfirmViewModel.ShowConfirmDialog(_fastPlay, ConfirmFastPlay, null);
-        }
-    }
-
-    private void ConfirmFastPlay()
-    {
-        _fastPlayConfirmed = true;
-
-        EnterTournament();
+        // By the time the player answers, the cell may hold another tier or none at all, so the
+        // callback keeps the tier the dialog is about instead of reading it from the cell again.
+        var tier = _fastPlay;
+        FastPlayConfirmViewModel.ShowConfirmDialog(tier, () => ConfirmFastPlay(tier), null);
+    }
+
+    /// <summary>
+    /// Creates the game for the tier the player confirmed, whatever the cell holds by now.
+    /// </summary>
+    private void ConfirmFastPlay(SitAndGoTierModel tier)
+    {
+        RaiseTrigger("FastPlayDetails");
+
+        CommonServiceFactory.GetService<FastPlayManager>().CreateFastPlayGame(tier.TierMetadata.TierId, tier.NextEntryCommodityQuantity, tier.NextEntryCommodityKey, StartContext.Lobby);
     }
 }
